The match cursor can only replace matches with a substitution pattern such as "$1". When the replacement text has to be computed from each match, for example by transforming a group, looking it up, or choosing text by which groups took part, the caller must drive the cursor by hand and rebuild the surrounding text itself. That repeats the cursor's own loop and is easy to get wrong. Single and all-match replacement should also accept a per-match callback whose result is inserted literally. A failure partway through must still leave the cursor back on its first match.

The cursor wraps a precomputed MatchCollection together with the text it came from. Reset rewinds to the first match, and MoveNext advances while keeping track of previousEnd, matchStart and matchEnd. GetTextBetweenMatches returns the gap before the current match and GetRemainingText returns everything after the last match reached. The replacement side has AppendReplacement, which appends currentMatch.Result(replacement) so that $-substitutions are expanded, and Replace, which wraps it. AppendAllReplacements resets, then for each match appends the gap followed by the expanded replacement. It appends the tail and resets again. ReplaceAll wraps that.

All of this takes the replacement as a string and sends it through Match.Result. That covers fixed templates. It cannot express a replacement that depends on the match content in a way the substitution language cannot describe: numeric arithmetic on a group, case changes, table lookups, or conditional text. PowerShell's own -replace operator accepts a script block for this reason, so a server built around PowerShell text handling will probably need the same. Today a caller who wants that has to write their own loop over MoveNext, GetTextBetweenMatches, GetGroupValue and GetRemainingText. That duplicates what AppendAllReplacements already does, and the caller has to remember the Reset contract.

The standard library already has the right shape for a per-match callback. MatchEvaluator, from System.Text.RegularExpressions, takes a Match and returns a string, and it is what Regex.Replace uses. The file already imports that namespace, so no new using is needed. I prefer it to a delegate that receives the cursor itself. A Match gives the evaluator everything it needs, including named groups, indexes and Success flags, without exposing cursor state that the loop is busy mutating. It also matches what a .NET developer expects from a replace callback.

I add overloads alongside the existing string ones rather than changing them. AppendReplacement and Replace each gain a MatchEvaluator form, and so do AppendAllReplacements and ReplaceAll. The existing signatures stay, so every current call compiles and produces the same text.

To avoid two copies of the all-matches loop, the string form of AppendAllReplacements now forwards to the evaluator form with a lambda that calls match.Result(replacement). That is exactly the expansion AppendReplacement(builder, string) performs, applied to the same Match object the cursor is positioned on. The output for string replacements is therefore unchanged. Result never returns null, so the null handling in the evaluator path never comes into play for it. The other option is a private helper parameterised on both a string and an evaluator, which is more branching for no gain. Forwarding keeps one loop.

The evaluator form of AppendReplacement appends what the evaluator returns as-is. This is a deliberate difference from the string path. A callback returning "$0" inserts the two characters $ and 0, not the match text, and this is also how Regex.Replace treats evaluator results. If callers wanted expansion they would use the string overload. The comment on the new method says this so nobody assumes the two paths behave alike. A null return from the evaluator appends nothing, the same way StringBuilder.Append treats null, which lets a callback say "delete this match" without returning an empty literal.

The Reset contract needs attention. The existing comment on AppendAllReplacements promises that callers find the cursor back on the first match afterwards. With a fixed template that holds because Result practically never throws. Arbitrary callback code can throw, though, and an exception in the middle of the loop would leave matchIndex, previousEnd and currentMatch pointing somewhere in the middle, or at null after the last MoveNext. A later GetGroupValue would then read the wrong match or fail. So the loop and the tail append go inside a try whose finally performs the closing Reset. The opening Reset stays before the try. The comment is reworded to state that the guarantee now holds even when the evaluator throws. The builder may already hold part of the output at that point, as it already does today if anything inside the loop fails. I do not try to roll that back, because TextBuilder probably offers no way to truncate, and the caller owns the builder.

A worked example shows the effect. Take the text "a1b22c" and the pattern \d+, giving matches "1" at index 1 and "22" at index 3. The first step gives previousEnd 0 and matchStart 1, so the gap is "a". The second step gives previousEnd 2 and matchStart 3, so the gap is "b". matchEnd is 5, so the remaining text is "c". ReplaceAll("<$0>") gives "a<1>b<22>c" both before and after this work, because it now reaches the same Result call through the lambda. ReplaceAll with an evaluator that doubles the number gives "a2b44c". Before this there is no single call that produces that.

A second example shows the literal rule. With the same text, an evaluator that returns "$0" produces "a$0b$0c", while ReplaceAll("$0") produces "a1b22c". A test should pin both down so that nobody later routes evaluator output through Result by accident.

Edge cases: with an empty MatchCollection, hasMatch is false after Reset. The evaluator is never called and the output is the whole text, because matchEnd is 0 and GetRemainingText starts at 0. A test should confirm the evaluator is not invoked in that case. Empty matches, for example from a pattern like x*, come in order from MatchCollection and go through the same gap and tail arithmetic, so they behave the same as on the string path. Passing a null evaluator fails with a NullReferenceException at the first match and not at all when there are no matches. That mirrors how a null replacement string is only rejected by Result at the first match today, so I leave it alone.

One compatibility point needs care. Now that ReplaceAll, Replace, AppendReplacement and AppendAllReplacements each have a string and a MatchEvaluator overload, a call that passes a bare null literal becomes ambiguous at compile time. Nobody can meaningfully pass null today, because Match.Result rejects it, so no working caller is affected. Any code passing a string variable, a string literal or a lambda resolves cleanly: a lambda can only convert to the delegate, and a string only matches the string overload.

Beyond the cases above, tests should pin down several things. After ReplaceAll with an evaluator, GetGroupValue(0) returns the first match again, proving the closing Reset ran. When the evaluator throws on the second match, the exception propagates, yet afterwards HasMatch is true and GetGroupValue(0) returns the first match's text. Replace with an evaluator, used while the cursor sits on the second match, returns only that match's computed text. The class summary also gains a sentence saying that replacements may be a substitution pattern or a per-match evaluator, so the contract is documented where readers look first.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// Walks a precomputed MatchCollection. Reset moves to the first match, and hasMatch reflects
-	/// only that first step, not later MoveNext calls.
+	/// only that first step, not later MoveNext calls. Replacements are given either as a
+	/// substitution pattern expanded by Match.Result, or as a MatchEvaluator that computes the
+	/// literal text for each match.
 	/// </summary>
 	internal class RegexMatchCursor
 	{
@@ -94,6 +96,23 @@
 			return builder.ToText();
 		}
 
+		public void AppendReplacement(TextBuilder builder, MatchEvaluator evaluator)
+		{
+			// The evaluator computes the text for the current match. What it returns is appended
+			// as is, so a "$1" in it stays literal. A null result appends nothing.
+			string value = evaluator(currentMatch);
+			if(value != null){
+				builder.AppendString(value);
+			}
+		}
+
+		public string Replace(MatchEvaluator evaluator)
+		{
+			TextBuilder builder = new TextBuilder();
+			this.AppendReplacement(builder, evaluator);
+			return builder.ToText();
+		}
+
 		public string GetRemainingText()
 		{
 			return ByteUtilities.Substring(this.text, matchEnd);
@@ -101,16 +120,26 @@
 
 		public void AppendAllReplacements(TextBuilder builder, string replacement)
 		{
-			// Resets before and after, so callers find the cursor back on the first match.
+			// Result expands substitutions such as $1 against each match in turn.
+			this.AppendAllReplacements(builder, match => match.Result(replacement));
+		}
+
+		public void AppendAllReplacements(TextBuilder builder, MatchEvaluator evaluator)
+		{
+			// Resets before and after, so callers find the cursor back on the first match, even
+			// when the evaluator throws part way through.
 			this.Reset();
-			if(this.hasMatch){
-				do {
-					builder.AppendString(this.GetTextBetweenMatches());
-					this.AppendReplacement(builder, replacement);
-				} while(this.MoveNext());
+			try {
+				if(this.hasMatch){
+					do {
+						builder.AppendString(this.GetTextBetweenMatches());
+						this.AppendReplacement(builder, evaluator);
+					} while(this.MoveNext());
+				}
+				builder.AppendString(this.GetRemainingText());
+			} finally {
+				this.Reset();
 			}
-			builder.AppendString(this.GetRemainingText());
-			this.Reset();
 		}
 
 		public string ReplaceAll(string replacement)
@@ -119,5 +148,12 @@
 			this.AppendAllReplacements(builder, replacement);
 			return builder.ToText();
 		}
+
+		public string ReplaceAll(MatchEvaluator evaluator)
+		{
+			TextBuilder builder = new TextBuilder();
+			this.AppendAllReplacements(builder, evaluator);
+			return builder.ToText();
+		}
 	}
 }
